Punishing the speed table is permanent: once it is triggered, the fixed punishment row stays in force until the whole table is re-initialised, and every further call grows the table by another identical row. The game has no way to punish a player for a stretch of levels and then hand back the normal speed curve. I want a punishment that either lasts for good, as today, or ends once the level reaches a given value. I also want one that can be lifted on demand, and I want to be able to ask whether one is in force. After lifting, the speed must match the current level. Moving a table that has no rows, in a mode without its own table, should be a harmless no-op.

Today Punish appends a level-999 row to mParamList and sets mParamIdx to the last index. Because that row is always the last one, the early return at the top of Move fires on every later call, so the index is frozen. Only Init can undo it, because Init clears the list and sets mParamIdx back to 0. Init also rebuilds the list from Global.mMode, so it is a full reset of the table, not a way to lift a penalty. A second Punish call appends another copy of the same row and moves the index onto it. Nothing breaks, but the list grows with every call.

The real gap is that a punishment cannot end. Any design that lifts it has a problem with the current approach: while punished, the index sits on the appended row and the level keeps rising without being tracked. Lifting would mean finding the right row again from scratch. And since Move only walks forward from the current index, the index cannot simply be set back.

So I will stop storing the punishment inside the list. A flag, mPunished, records that a punishment is in force. The punishment row becomes a static readonly SpeedParam, PUNISH_PARAM, built with the same arguments Punish passes today: 999, 1, 20, 10, 17, 8, 4. GetParam checks the flag first and returns that row. Otherwise it returns mParamList[mParamIdx] exactly as before. Move no longer sees an extra row at the end, so it keeps advancing mParamIdx through the mode's real rows while the punishment lasts. When the flag drops, the index is already on the row for the latest level and nothing needs recomputing.

I considered a different route: remember the index before Punish, remove the appended row on release and restore the saved index, then call Move again. That needs the current level at release time, which the table does not store. It also leaves the index stale for the whole punishment. Keeping the list untouched and letting the index follow the level is simpler and has fewer states to get wrong.

For the bounded form I add an overload Punish(int _UntilLevel) and store the bound in mPunishUntilLevel, with -1 meaning unbounded. The existing Punish() stays and forwards -1, so the call site in the main game class still compiles. It still gets a punishment that lasts until Init, as it does today. Move checks at its very top whether the flag is set, the bound is non-negative and _Level is at or above it. If so, it calls Pardon before walking the index. That order matters: Pardon only clears state, and the walk that follows puts the index on the row for the new level either way. Pardon clears the flag and resets the bound to -1, and it is public so the game can lift a punishment itself. A read-only IsPunished property reports the flag, written with an explicit getter in the file's plain style.

Repeated Punish calls need a rule now that they no longer just stack rows. An unbounded punishment should never be shortened by a later bounded one. So if the new call is unbounded, or an unbounded one is already in force, the bound becomes -1. Otherwise, when nothing is in force or the new bound is higher, the new bound is taken, so of two bounded punishments the higher level wins. A lower bound arriving while a higher one is pending is ignored. Either way the flag ends up set.

Here is an example in NORMAL. Move(260) from a fresh table leaves the index on the 250 row, whose second column is 20. Then Punish(300) is called. Under the present code, Punish(300) does not exist. The closest thing, Punish(), makes the list 19 rows long and puts the index at 18. From then on GetParam returns the 999 row with mDownCycle 1 and mDownRepeat 20, whatever level Move is given. Under the new code, GetParam also returns the 999 row. Then Move(280) walks the hidden index onto the 275 row, but GetParam still returns the punishment row because 280 is below 300. Then Move(300) meets the bound, pardons, and walks the index to the 300 row, so GetParam now returns mDownCycle 1 and mDownRepeat 1.

Here is a second example, with no bound. Punish() and then Move(800) give the 999 row under both versions. The difference is that the index now sits on the 800 row underneath. A later Pardon() makes GetParam return mDownCycle 1 and mDownRepeat 3 straight away. Before, there was no way to get back except Init, which would also drop the index to row 0.

There is one edge case. In a mode that adds no rows, the list is empty. The present code throws from Move in that case unless Punish was called first: the appended row makes Count 1, so the early return fires. With the punishment no longer appended, that protection would vanish. A punished table in such a mode would start throwing from Move, where it currently does not. To keep that working, I change the early-return test in Move from equality to mParamIdx + 1 >= mParamList.Count. With an empty list, 1 >= 0 holds and Move returns. With a non-empty list the test behaves as before, since the index never passes the last row. The do-while condition can keep its != because the loop is only reached when at least two rows exist. Moving an unpunished empty table now becomes a no-op instead of an exception. GetParam on an empty, unpunished table still throws, as it does today.

Init must also clear the punishment, so it sets mPunished to false and mPunishUntilLevel to -1 next to the existing reset of mParamIdx. That keeps the documented promise that Init ends a punishment. The field also starts at -1 through its initialiser, which matters only before the constructor's Init call has run.

Comments have to follow. The header says Punish pins the table to one extra row. That becomes false, so I rewrite it to describe the override, the three ways it ends, and the index still following the level. The comment inside Punish about appending rows and Move leaving it in place goes too. It is replaced by comments on the forwarding overload, the bound semantics and Pardon. The Move example about stopping on the 250 row stays true and is left alone.

Nothing any caller reads changes for existing use. The block code and the scene code read mDownCycle, mDownRepeat, mLockDelay, mEraseDelay and mEraseCycle from whatever GetParam returns. That is still the same table row when unpunished and the same 999 values when punished. The play test that checks 18 * mDownCycle + mLockDelay - 1 reads only unpunished rows.

A test should pin down several things. A bounded punishment holds below its level and ends exactly at it, using the 280 and 300 example above. Pardon returns the row for the level last given to Move, not row 0. A bounded call does not shorten an unbounded one, and a lower bound does not shorten a higher one. Init clears any punishment. Repeated Punish() calls keep returning the same 999 row. Move on a table for a mode with no rows does not throw.

@@ -2,8 +2,11 @@
  * Picks the speed settings for the current level from a table for each mode. Init fills the list
  * from Global.mMode, so the mode must be set before the table is built or re-initialised. Move
  * walks the index forward as the level rises, GetParam returns the row at the index, and Punish
- * pins the table to one extra row. Rows are in rising mLevel order, which Move relies on, and the
- * index only moves forward until Init resets it.
+ * overrides that row with a fixed punishment row. A punishment lasts until Init, until Pardon
+ * lifts it, or, when given a level, until Move reaches that level. The index keeps following the
+ * level while a punishment is in force, so lifting it returns to the row for the current level.
+ * Rows are in rising mLevel order, which Move relies on, and the index only moves forward until
+ * Init resets it.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -16,6 +19,13 @@
     {
         private int mParamIdx;
         private List<SpeedParam> mParamList = new List<SpeedParam>();
+        // Set by Punish. While it is set, GetParam returns PUNISH_PARAM instead of the row at
+        // mParamIdx. mPunishUntilLevel is the level at which Move lifts it, or -1 for a
+        // punishment that only Pardon or Init can lift.
+        private bool mPunished;
+        private int mPunishUntilLevel = -1;
+        // The same values as ANOTHER's last row, at level 999.
+        private static readonly SpeedParam PUNISH_PARAM = new SpeedParam(999, 1, 20, 10, 17, 8, 4);
 
         public SpeedParamTable()
         {
@@ -25,6 +35,8 @@
         {
             this.mParamList.Clear();
             this.mParamIdx = 0;
+            this.mPunished = false;
+            this.mPunishUntilLevel = -1;
             // Only NORMAL, HARD and ANOTHER add rows. The columns follow SpeedParam's constructor:
             // level, down cycle, down repeat, lock delay, erase delay, erase cycle, big erase
             // cycle.
@@ -94,8 +106,15 @@
         }
         public void Move(int _Level)
         {
-            // Already on the last row, so there is nothing higher to move to.
-            if (this.mParamIdx + 1 == this.mParamList.Count)
+            // A punishment bounded by a level ends once that level is reached. The walk below
+            // then puts the index on the row for the new level.
+            if (this.mPunished && this.mPunishUntilLevel >= 0 && _Level >= this.mPunishUntilLevel)
+            {
+                this.Pardon();
+            }
+            // Already on the last row, or the mode added no rows, so there is nothing higher to
+            // move to.
+            if (this.mParamIdx + 1 >= this.mParamList.Count)
             {
                 return;
             }
@@ -115,15 +134,41 @@
         }
         public SpeedParam GetParam()
         {
+            if (this.mPunished)
+            {
+                return PUNISH_PARAM;
+            }
             return this.mParamList[this.mParamIdx];
         }
         public void Punish()
         {
-            // Appends a level-999 row with the same values as ANOTHER's last row and jumps to it.
-            // Because it is the last row, Move leaves it in place until Init clears the list. Each
-            // further call appends another such row.
-            this.mParamList.Add(new SpeedParam(999, 1, 20, 10, 17, 8, 4));
-            this.mParamIdx = this.mParamList.Count - 1;
+            // Makes GetParam return PUNISH_PARAM until Init or Pardon lifts it.
+            this.Punish(-1);
+        }
+        public void Punish(int _UntilLevel)
+        {
+            // Makes GetParam return PUNISH_PARAM until Move is given a level at or above
+            // _UntilLevel. A level below zero means no level lifts it. An unbounded punishment
+            // is never shortened by a bounded one, and of two bounded ones the higher level wins.
+            if (_UntilLevel < 0 || (this.mPunished && this.mPunishUntilLevel < 0))
+            {
+                this.mPunishUntilLevel = -1;
+            }
+            else if (!this.mPunished || _UntilLevel > this.mPunishUntilLevel)
+            {
+                this.mPunishUntilLevel = _UntilLevel;
+            }
+            this.mPunished = true;
+        }
+        public bool IsPunished
+        {
+            get { return this.mPunished; }
+        }
+        public void Pardon()
+        {
+            // Lifts any punishment. GetParam returns the row for the level last given to Move.
+            this.mPunished = false;
+            this.mPunishUntilLevel = -1;
         }
     }
     /// <summary>
